The change history action in the entity menu works only when exactly one document is selected. As soon as a second row is selected the action disappears, so comparing the histories of a few related documents means going back to the list for each one. Let the action work for a selection of up to ten saved documents, provided every one of them has a history. Each document should get its own page, rows of the same document should not open it twice, and pages opened together should be distinguishable by title. A single selection must behave as it does today.

The limit comes from AvailableForSelection, whose first test is selection.Count != 1 and returns false. Two valid documents are refused there, before the table, the id or the operation code of either is looked at. Execute has the same assumption built in: it takes selection[0] and ignores anything after it. Relaxing only the count would therefore be worse than leaving it, because the menu would offer the action for three documents and then show the history of the first one.

On the availability side, the tests for one item are already right, so I want to keep them and only ask them of every item. I move them under a private HasChangeHistory that takes a single item, and AvailableForSelection becomes a count check followed by a loop. If any item fails, the whole action is hidden. The alternative is to offer it when at least one item qualifies and skip the rest, but then a user who picks four rows and gets three pages has no explanation for the missing one. Hiding is how the action already treats an unsuitable single document, so it is the consistent choice.

An upper bound is needed now. Every document runs its own report and gets its own page, and a list makes it easy to select everything. I settle on ten, held in a named constant beside the constructor. The number is a judgement and nothing in the code dictates it; it leaves room for a realistic comparison and stops a stray select-all from flooding the window. The bound counts selected rows and not distinct documents, which keeps the availability check cheap and simple. The cost is that eleven rows of one document are refused, although they would need only one page.

In Execute I separate reading from opening. The loop first turns every item into a pair of operation code and id, and only afterwards are the pages opened. If the id or the ItemLocationId value is missing on any item, the method returns EntityMenuActionResult.None, exactly as it does now for the first item. Reading and opening in the same pass would be shorter, but a bad third item would then leave two pages open while the method reports that nothing happened.

Repeated documents have to be handled, because a selection probably can contain several rows that belong to one document. The id alone is not a safe key: documents of different types may well carry the same number, and dropping one of them would be a silent loss. So the key is the pair of reduced code and id. KeyValuePair from the collections namespace already in use compares by value, and with at most ten entries a Contains on a list is adequate and keeps the order in which the rows were selected.

Using the reduced code in the key is deliberate. Suppose the selection holds an item with code 1004 and id 57 and another with code 4 and id 57. Both reduce to code 4, and the query is built only from the id and the reduced code, so the two would produce identical reports. Under the present lines this selection of two is refused outright. Under the new ones, if both rows pass the per-item tests, the list ends up with the single pair 4 and 57, and one page opens.

A second example shows the plain case. Take two saved documents, code 2104 with id 12 and code 4 with id 57. Today the count is 2, so AvailableForSelection returns false. Afterwards the codes reduce to 104 and 4, two pairs are collected, and two pages open in that order, the first from the booking query and the second from the general one.

The choice of query stays as it is, including the special treatment of code 104. It already depends on nothing but the id and the code, so it can sit in a private OpenHistoryPage method that Execute calls once per pair. That is less intrusive than wrapping the branch in a loop.

Titles need some care. At present a page takes query.Name as its title, which is fine for one page. I expect the name to be a general report name, so several pages opened together would probably look alike. When more than one page is opened, the title becomes the name followed by the document id in parentheses. When only one page is opened, the title remains query.Name. Two documents of different types with the same id could still end up with the same title if their queries share a name; I accept that, since the page content still separates them.

The TrackEvent call stays between reading and opening, so it fires once per use of the action and not once per document. That keeps its meaning as a record of someone choosing the menu item. The second argument to AddNewPage also stays false for every page; whether the last page ends up in front with that value is something to check in the running program.

One difference lies outside normal use. An empty list passed to Execute fails today on selection[0]; with the loop it would open nothing and return Browsing. AvailableForSelection refuses an empty list both before and after, and Execute states that it relies on that check, so I do not add another branch for it. The comment at the top of the file speaks of one saved document and says that both methods read the code, so it has to be brought in line too.

Tests should pin down availability for zero, one, ten and eleven items, and for a pair in which one item is unsaved with id -1. For Execute, they should cover a single document keeping the plain title, two documents giving two pages in selection order with their ids in the titles, the 1004 and 4 pair collapsing to one page with the plain title, equal ids with different codes staying separate, and a missing value on the last item returning None with no page opened.

@@ -1,8 +1,9 @@
 /*
- * Entity-menu add-in that opens the change history of one saved document. AvailableForSelection
- * admits only certain operation codes. Execute runs a natural-language history report and shows it
- * on a new page. Both methods read the code from the ItemLocationId field and reduce codes of 1000
- * or more modulo 1000.
+ * Entity-menu add-in that opens the change history of the selected saved documents.
+ * AvailableForSelection admits only certain operation codes and a limited number of rows. Execute
+ * runs a natural-language history report for each distinct document and shows each on a new page.
+ * HasChangeHistory and Execute read the code from the ItemLocationId field and reduce codes of
+ * 1000 or more modulo 1000.
  */
 using System.Collections.Generic;
 using Gtk;
@@ -17,6 +18,9 @@
 [Extension("/Warehouse/Presentation/EntityMenuAction")]
 internal sealed class OperationChangeHistoryMenuAction : IEntityMenuAction
 {
+	// Every document runs its own report and opens its own page, so a large selection is refused.
+	private const int MaxSelectedDocuments = 10;
+
 	public OperationChangeHistoryMenuAction()
 	{
 	}
@@ -38,11 +42,21 @@
 
 	public bool AvailableForSelection(List<SourceItemId> selection)
 	{
-		if (selection.Count != 1)
+		if (selection.Count < 1 || selection.Count > MaxSelectedDocuments)
 			return false;
 
-		SourceItemId item = selection[0];
+		// One document without a history hides the action for the whole selection.
+		foreach (SourceItemId item in selection)
+		{
+			if (!HasChangeHistory(item))
+				return false;
+		}
 
+		return true;
+	}
+
+	private static bool HasChangeHistory(SourceItemId item)
+	{
 		// An item id of -1 marks an unsaved document, which has no history.
 		if (item.Table != DbTable.Document || item.GetLongValue(DataField.ItemId) == -1)
 			return false;
@@ -89,24 +103,39 @@
 
 	public EntityMenuActionResult Execute(List<SourceItemId> selection, string source)
 	{
-		// Assumes the selection already passed AvailableForSelection, so it reads the first
-		// element without checking.
-		SourceItemId item = selection[0];
+		// Assumes the selection already passed AvailableForSelection. Every document is read before
+		// the first page opens, so an unreadable one never leaves only some of the pages open.
+		List<KeyValuePair<int, long>> operations = new List<KeyValuePair<int, long>>();
+		foreach (SourceItemId item in selection)
+		{
+			if (!item.TryGetValue(DataField.ItemId, out object idValue) || idValue == null)
+				return EntityMenuActionResult.None;
 
-		if (!item.TryGetValue(DataField.ItemId, out object idValue) || idValue == null)
-			return EntityMenuActionResult.None;
+			if (!item.TryGetValue(DataField.ItemLocationId, out object typeValue) || typeValue == null)
+				return EntityMenuActionResult.None;
 
-		if (!item.TryGetValue(DataField.ItemLocationId, out object typeValue) || typeValue == null)
-			return EntityMenuActionResult.None;
+			int operationCode = System.Convert.ToInt32(typeValue);
 
-		long operationId = System.Convert.ToInt64(idValue);
-		int operationCode = System.Convert.ToInt32(typeValue);
+			if (operationCode >= 1000)
+				operationCode %= 1000;
 
-		if (operationCode >= 1000)
-			operationCode %= 1000;
+			// Rows of the same document share one page. The code belongs to the key because
+			// documents of different types may have the same id.
+			KeyValuePair<int, long> operation = new KeyValuePair<int, long>(operationCode, System.Convert.ToInt64(idValue));
+			if (!operations.Contains(operation))
+				operations.Add(operation);
+		}
 
 		BusinessDomain.FeedbackProvider.TrackEvent(StringResolver.ResolveString(-1290948116), StringResolver.ResolveString(-1290987601), source);
 
+		foreach (KeyValuePair<int, long> operation in operations)
+			OpenHistoryPage(operation.Value, operation.Key, operations.Count > 1);
+
+		return EntityMenuActionResult.Browsing;
+	}
+
+	private static void OpenHistoryPage(long operationId, int operationCode, bool showIdInTitle)
+	{
 		ReportQueryBase query;
 		DataQueryResult result;
 
@@ -123,9 +152,9 @@
 			result = query.ExecuteReport(ReportProvider.CreateDataQuery());
 		}
 
-		// The new page takes its title from the query's name.
-		PresentationDomain.MainForm.AddNewPage(new WbpReportResult(result, query) { Title = query.Name }, false);
-
-		return EntityMenuActionResult.Browsing;
+		// The new page takes its title from the query's name. When several pages open together, the
+		// document id is appended to tell them apart.
+		string title = showIdInTitle ? string.Format("{0} ({1})", query.Name, operationId) : query.Name;
+		PresentationDomain.MainForm.AddNewPage(new WbpReportResult(result, query) { Title = title }, false);
 	}
 }
